Only the favourites survive a restart in these window tests. Nothing checks that a log read from the board comes back after the services restart, that reading resumes from that log, that trashing a thread leaves nothing for a restart to bring back, or that closing a tab keeps the log, unlike trashing. These are the states a user relies on between sessions. The tests should cover each of them after a restart, and it should be plain that every such check reads the new services' state and not an object left over from before the restart.

Today the only tests that go through a restart are the favourites test, the patrol test and the second half of the search test. Each calls TestBoard.Start between two windows. The patrol test then looks the thread up again through Global.Nich.GetThread with the old ThreadPath. That lookup matters. The NichThread held from before the restart belongs to the old services, so an assertion on it would pass even if nothing had been written to disk. The file header says exactly this: after a restart, the state a test checks must come back from disk. Only the favourites file is actually tested that way.

Several behaviours the window tests already drive have a persistent side that goes unchecked. DownloadButtonReadsTheOpenThreadAgain shows that a download brings the got count to 2 and renders message 2. It does not show that those two messages are still there when the program starts again. TrashButtonErasesTheLogAndSavedStateAndClearsTheTab checks that no "652.*" file is left. It does not check that a restarted service reports nothing for that thread, or that the other thread keeps its log. CloseButtonClosesTheSelectedTabAndEmptiesTheLast checks the tab count and the emptied tab. Nothing shows that closing differs from trashing, where a regression that deleted logs on close would hurt most. No test covers reading after a restart, where the saved log must be the base the next read builds on.

I want one small helper so every restart check reads fresh state the same way. It calls TestBoard.Start and returns Global.Nich.GetThread for the thread's path. These two lines already appear together in the patrol test, and I fold that spot into the helper so the pattern has one home. Where a test needs a second thread from the same restarted services, it calls Global.Nich.GetThread directly rather than restarting twice.

The alternative that sits in the code is to keep writing TestBoard.Start followed by new NichThread(path), as the favourites test does for its last check. That builds a thread outside the services, from the .idx alone. It is right for that one assertion, about a file the service no longer holds. For logs and counts I want what the running program would see, and that is the service's own lookup. So I leave the favourites test's final constructor check alone and add a restart check beside it.

In the favourites test, the restart between the two windows becomes a call to the helper. Its result must already say IsFavorite before the favourites board is even opened. That pins the flag to the service, not only to the row the board builds. After the second click empties the file, another restart must give a thread that is not a favourite, and the file must still read empty. The existing checks all stay as they are.

In the trash test, a restart after the window closes must give the trashed thread a got count of 0 and still no "652.*" files in the board folder. The first thread must come back with the one message it read when opened. That it read one follows from the download test, where a single further line gives 1 new and 2 got. A further window then opens the trashed thread again. Since the board still serves "b<><>2", it reads the thread from scratch, and the counts I expect are 1 new and 1 got. I wait for the got count before WaitRead, following the patrol test's comment: the awaited count ensures the read has begun before WaitRead is called.

In the close test, once both tabs are closed, I check that a "661.*" and a "662.*" file are each still in the board folder. After a restart, both threads must report one got message. That is the contrast with trash: the same kind of thread, two buttons, opposite results on disk.

The download test gets a second half. Under the present lines, the test ends with the counts {1, 2}, the page and image index 6, all checked before any restart, and nothing more. Under the new lines, the restarted service's thread must have a got count of 2 before any window opens. Reopening it in a new window must render a page that holds message 1's bold number and ends with message 2's markup. The string for message 2 is long and is now needed twice. I lift it into a constant next to the helpers and use the constant in the existing EndsWith as well. This keeps the exact text; it does not loosen it.

A new test covers reading after a restart. Its first half repeats the download pattern on thread 692. It opens with "a<><>1", grows the server's .dat to two lines, downloads, and waits, giving {1, 2}. After the restart it opens the thread again, grows the .dat to three lines, downloads and waits. With the log resuming, the counts must be {1, 3}: only the third line is new. If the log were lost, the same steps would give {3, 3}. The page must also contain both "<B>1</B>" and "<B>3</B>", so the old messages are rendered from the log next to the new one.

One edge case in that test is whether opening after a restart already reads the board on its own. At that point the server still holds the two lines the log already has. So such a read finds nothing new, and the later download still sees exactly one new line. The assertion holds either way.

A second edge case concerns which object the windows are given. After the helper runs, I reassign the local variable, as the patrol test does. The window then receives the service's own NichThread, and WaitRead and the counts are checked on that object.

The patrol test changes only in form. Its two restart lines become a call to the helper, and its behaviour is unchanged.

The header comment names the helper and says what each restart checks reads. The comment above the favourites test's second window still describes what happens, so I keep it. The search test's restart needs no thread, so it keeps calling TestBoard.Start as it does.

Every new call is one the file already makes in the same shape: Start, GetThread, Dat, WaitRead, WaitFor, Page, Directory.GetFiles, Click and Open. No new import is needed, and every existing assertion stays as strict as before.

@@ -1,8 +1,10 @@
 /*
  * UI tests that drive the main window through Window over the local test board. Each opens a
  * board, opens threads in tabs, clicks toolbar buttons by name, and checks tabs, labels, image
- * indexes, files on disk and the rendered page. Tests that restart call TestBoard.Start between
- * two windows, so the state they check must come back from disk.
+ * indexes, files on disk and the rendered page. Tests that restart call Restart between two
+ * windows: it calls TestBoard.Start and hands back the new services' own thread for the path, so
+ * the state they check (favourites, logs and counts, and what trash leaves) must come back from
+ * disk.
  */
 using System;
 using System.IO;
@@ -32,6 +34,19 @@
         window.OpenBoard("ニュース速報", threads.Length);
         return window;
     }
+
+    /// <summary>
+    /// Restarts the services as the program does on a new start and returns the thread the new
+    /// services hold for the path, so a check after it reads only what came back from disk.
+    /// </summary>
+    static NichThread Restart(NichThread thread)
+    {
+        TestBoard.Start();
+        return Global.Nich.GetThread(thread.ThreadPath);
+    }
+
+    // The markup that ends the page once message 2 ("b<><>2") has been read.
+    const string Message2 = "<a name=\"a2\"></a><dt><B>2</B> 名前：<font color=\"forestgreen\">b</font> 投稿日：2026/12/14 ID:id2<dd>2<br><br>\r\n";
 
     [Fact]
     public void NewTabIsMadeOnceTheFirstHoldsAThreadAndNotForAnOpenThread()
@@ -98,7 +113,7 @@
         // After a restart the favourites board is rebuilt from that file, so the thread comes back
         // as a favourite. Clicking again empties the file, and a fresh NichThread reading the .idx
         // shows IsFavorite false.
-        TestBoard.Start();
+        Assert.True(Restart(thread).IsFavorite);
         using (var window = new Window())
         {
             window.OpenBoard("お気に入り", 1);
@@ -109,6 +124,10 @@
             Assert.Empty(File.ReadAllLines(Config.FavoriteIdxPath));
             Assert.False(new NichThread(thread.ThreadPath).IsFavorite);
         }
+
+        // The emptied file holds after another restart: the thread comes back as no favourite.
+        Assert.False(Restart(thread).IsFavorite);
+        Assert.Empty(File.ReadAllLines(Config.FavoriteIdxPath));
     }
 
     [Fact]
@@ -128,6 +147,22 @@
 
             window.Tabs.SelectedIndex = 0;
             Assert.Equal("スレ651", window.Get<Label>("ThreadNameLabel").Text);
+        }
+
+        // After a restart nothing of the trashed thread comes back: no count and still no "652.*"
+        // file. The other thread keeps the one message it had read.
+        second = Restart(second);
+        Assert.Equal(0, second.GotMessageCount);
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(TestBoard.Folder + second.ThreadPath), "652.*"));
+        Assert.Equal(1, Global.Nich.GetThread(first.ThreadPath).GotMessageCount);
+
+        // Opening the trashed thread again reads it from the board afresh, so its one line is new.
+        using (Window window = OpenNews(Global.Nich.GetThread(first.ThreadPath), second))
+        {
+            window.Open(second);
+            TestBoard.WaitFor(() => second.GotMessageCount == 1);
+            TestBoard.WaitRead(second);
+            Assert.Equal(new[] { 1, 1 }, new[] { second.NewMessageCount, second.GotMessageCount });
         }
     }
 
@@ -151,7 +186,15 @@
             window.Click("CloseThreadButton");
             Assert.Equal(1, window.Tabs.TabCount);
             Assert.Null(window.Tab.Thread);
-        }
+
+            // Unlike trash, closing only leaves the tab: both logs stay in the board folder.
+            foreach (NichThread closed in new[] { first, second })
+                Assert.NotEmpty(Directory.GetFiles(Path.GetDirectoryName(TestBoard.Folder + closed.ThreadPath), closed.ThreadPath.Split('/').Last() + ".*"));
+        }
+
+        // After a restart each closed thread comes back with the one message it had read.
+        Assert.Equal(1, Restart(first).GotMessageCount);
+        Assert.Equal(1, Global.Nich.GetThread(second.ThreadPath).GotMessageCount);
     }
 
     [Fact]
@@ -170,9 +213,50 @@
             window.Click("DownloadButton");
             TestBoard.WaitRead(thread);
             Assert.Equal(new[] { 1, 2 }, new[] { thread.NewMessageCount, thread.GotMessageCount });
-            Assert.EndsWith("<a name=\"a2\"></a><dt><B>2</B> 名前：<font color=\"forestgreen\">b</font> 投稿日：2026/12/14 ID:id2<dd>2<br><br>\r\n", TestBoard.Page(window.Tab));
+            Assert.EndsWith(Message2, TestBoard.Page(window.Tab));
             Assert.Equal(6, window.Tab.ImageIndex);
         }
+
+        // The two messages come back from the saved log after a restart, and the page shown for
+        // the reopened thread holds both.
+        thread = Restart(thread);
+        Assert.Equal(2, thread.GotMessageCount);
+        using (Window window = OpenNews(thread))
+        {
+            window.Open(thread);
+            string page = TestBoard.Page(window.Tab);
+            Assert.Contains("<B>1</B>", page);
+            Assert.EndsWith(Message2, page);
+        }
+    }
+
+    [Fact]
+    public void ReadingAfterARestartAddsOnlyWhatIsBeyondTheSavedLog()
+    {
+        NichThread thread = TestBoard.Thread("692", "a<><>1");
+        using (Window window = OpenNews(thread))
+        {
+            window.Open(thread);
+            TestBoard.Dat("692", "a<><>1", "b<><>2");
+            window.Click("DownloadButton");
+            TestBoard.WaitRead(thread);
+            Assert.Equal(new[] { 1, 2 }, new[] { thread.NewMessageCount, thread.GotMessageCount });
+        }
+
+        // After the restart the read goes on from the saved two messages, so a third line on the
+        // server gives 1 new and 3 got, and the page shows the old messages with the new one.
+        thread = Restart(thread);
+        using (Window window = OpenNews(thread))
+        {
+            window.Open(thread);
+            TestBoard.Dat("692", "a<><>1", "b<><>2", "c<><>3");
+            window.Click("DownloadButton");
+            TestBoard.WaitRead(thread);
+            Assert.Equal(new[] { 1, 3 }, new[] { thread.NewMessageCount, thread.GotMessageCount });
+            string page = TestBoard.Page(window.Tab);
+            Assert.Contains("<B>1</B>", page);
+            Assert.Contains("<B>3</B>", page);
+        }
     }
 
     [Fact]
@@ -185,8 +269,7 @@
             window.Click("FavoriteButton");
         }
 
-        TestBoard.Start();
-        thread = Global.Nich.GetThread(thread.ThreadPath);
+        thread = Restart(thread);
         using (Window window = OpenNews(thread))
         {
             window.Open(thread);
